A motion detection window stores its position as a centre point plus a width and height, but the documentation for X and Y never says they are the centre. Anything that needs to know where the window begins or ends must redo the half-size arithmetic, and a binding cannot do that at all without a converter. Make the four edges of a window available from the window itself, in the same 0 to 1 units, read-only and bindable. They must stay correct whenever position or size changes. Existing properties keep their values, defaults and meaning, and out-of-view windows are reported as they are.

The window object holds its geometry in four doubles: X, Y, WindowWidth and WindowHeight. The summaries for X and Y call them the coordinate of the MDW, with 0 at the left or top and 1 at the right or bottom. Only a comment inside the X getter says that the value is the window's centre and not its left edge, and Y carries no such remark. Someone who reads the public documentation alone would reasonably take both for the top left corner.

That is more than a wording problem, because the object offers nothing that answers the other question. If I want the place where a window starts, I have to take the centre and subtract half the size, and each consumer has to know to do so. The legacy-free converter for this same type already has the reverse sum, adding half of the height to a top coordinate to obtain Y, so the two conventions do meet in the program. A XAML binding is worse off, since it can bind to Y but cannot subtract half of another property without a converter.

The example in the WindowHeight comment makes this concrete. A view 500 high gives a height of 0.4. With Y at 0.5, the present object can report 0.5 and 0.4 and nothing else. A consumer that mistakes Y for the top would place the window at 250 pixels when it really begins at 150. With the edges in place, Top reads 0.3 and Bottom reads 0.7, and Y and WindowHeight still read 0.5 and 0.4.

I want four values, Left, Top, Right and Bottom, in the same normalized units as X and Y. The simplest form would be plain getters that compute on demand. They would be right whenever somebody asks, but a binding to them would never hear that X had moved, because a plain CLR property on a DependencyObject raises no notification by itself. Everything else on this type is a dependency property so that it can be bound, so the edges should be dependency properties too.

They also have to be read-only. If they could be set, the object would hold two descriptions of one rectangle, and I would have to decide whether setting Left moves the window or resizes it. Nothing in the class suggests an answer. Registering them through DependencyPropertyKey keeps the centre and size as the only inputs: the keys are private, the setters are private, and outside code gets the public identifier for reading and binding. The one consequence to remember is that a binding to an edge has to be one-way.

To keep them current, X and WindowWidth share one change callback, and Y and WindowHeight share another. Splitting by axis means a horizontal drag never touches Top or Bottom. The four registrations have no metadata today, so the default for a double is 0. Supplying the callback means supplying metadata, and I pass 0.0 explicitly so that the default stays what it is. I add no coercion and no validation.

The starting state needs no special handling. A new object has a centre of 0 and a size of 0, so all four edges ought to be 0, which is exactly their registered default. Assigning a property the value it already has changes nothing and gives the callback nothing to do, and even if it did run it would compute 0 again.

Initialisation order does matter. The public identifiers for the edges are read from the keys, and C# runs static field initialisers in textual order within a class. If a key stood below the identifier that uses it, the type would fail to initialise with a null reference. I therefore put the keys in their own region at the top of the class, with a comment saying why they are there. The callbacks are static methods, so the X and Y registrations can refer to them wherever they stand.

There is a temptation to clamp the edges to the range 0 to 1, since the documentation describes that range. I decide against it. AddWindow sets 200 / ActualHeight, so a view only 160 high gives a height of 1.25. With Y at 0.5, Top becomes -0.125 and Bottom becomes 1.125. Those numbers are true, and they tell a consumer that the window spills out of the view on both sides. Clamped values would hide that, and Bottom minus Top would no longer equal WindowHeight. Clamping Y or WindowHeight themselves would alter what existing callers get back, which is out of the question here.

Two properties that change together cannot be updated in a single step. When X moves, Left is written first and Right second, so a handler listening to Left can briefly see the old Right. The same applies when an object is filled property by property: the clone sets X before WindowWidth, so its edges first sit together at the centre and then spread apart. Once the last input is assigned they are correct, and I consider that acceptable, because X and WindowWidth already behave this way towards each other.

A related case is a handler on Left that writes X or WindowWidth back. The nested change runs its own callback to completion, and then the outer callback goes on to write Right. If the outer callback had stored the half width or the centre in a local beforehand, it would overwrite the fresh Right with a stale one. So I read X and WindowWidth again for each edge, at the cost of one extra division, and note the reason beside the code.

Cloning needs no new assignments. The initializer sets X, Y, WindowHeight and WindowWidth through the ordinary setters, so the callbacks run on the new instance and give it its own edges. Listing the edges there would be redundant, since they are derived from values already in the list. The comment in Clone speaks of copying settings and geometry, and a reader might look for the edges and think they were forgotten, so I add a sentence about them.

The documentation has to move with this. The summaries for X and Y should say that they describe the centre and name the edges derived from them. The summaries for WindowHeight and WindowWidth should say that the window grows evenly about its centre, because a change of size now visibly moves two edges. Existing callers that set or read these properties need no change. The control does its drag arithmetic from X, and it can carry on doing so.

Tests should pin down a few things. A new object has all four edges at 0. With Y at 0.5 and WindowHeight at 0.4, Top and Bottom are 0.3 and 0.7 within a small tolerance, as these are doubles, and setting the two inputs in the opposite order gives the same result. Changing X leaves Top and Bottom alone. The height of 1.25 gives exactly -0.125 and 1.125, which guards against later clamping. A clone has the same edges as its source, and moving the clone does not disturb the source. Finally, a one-way binding to Left should update when only WindowWidth changes, since that is the case a plain getter would miss.

@@ -12,6 +12,33 @@
     /// </summary>
     public class MotionDetectionWindowDO : DependencyObject, ICloneable
     {
+        #region private fields
+
+        // These keys stay ahead of the public properties. Static fields initialise in textual
+        // order, and LeftProperty, TopProperty, RightProperty and BottomProperty read them.
+
+        /// <summary>
+        /// Key for setting the read-only Left property.
+        /// </summary>
+        private static readonly DependencyPropertyKey LeftPropertyKey = DependencyProperty.RegisterReadOnly("Left", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Key for setting the read-only Top property.
+        /// </summary>
+        private static readonly DependencyPropertyKey TopPropertyKey = DependencyProperty.RegisterReadOnly("Top", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Key for setting the read-only Right property.
+        /// </summary>
+        private static readonly DependencyPropertyKey RightPropertyKey = DependencyProperty.RegisterReadOnly("Right", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Key for setting the read-only Bottom property.
+        /// </summary>
+        private static readonly DependencyPropertyKey BottomPropertyKey = DependencyProperty.RegisterReadOnly("Bottom", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0));
+
+        #endregion private fields
+
         #region constructors
 
         /// <summary>
@@ -65,22 +92,22 @@
         /// <summary>
         /// DependencyProperty for the X property.
         /// </summary>
-        public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double), typeof(MotionDetectionWindowDO));
+        public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0, OnHorizontalGeometryChanged));
 
         /// <summary>
         /// DependencyProperty for the Y property.
         /// </summary>
-        public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(double), typeof(MotionDetectionWindowDO));
+        public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0, OnVerticalGeometryChanged));
 
         /// <summary>
         /// DependencyProperty  for the WindowHeight property.
         /// </summary>
-        public static readonly DependencyProperty WindowHeightProperty = DependencyProperty.Register("WindowHeight", typeof(double), typeof(MotionDetectionWindowDO));
+        public static readonly DependencyProperty WindowHeightProperty = DependencyProperty.Register("WindowHeight", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0, OnVerticalGeometryChanged));
 
         /// <summary>
         /// DependencyProperty for the WindowWidth property.
         /// </summary>
-        public static readonly DependencyProperty WindowWidthProperty = DependencyProperty.Register("WindowWidth", typeof(double), typeof(MotionDetectionWindowDO));
+        public static readonly DependencyProperty WindowWidthProperty = DependencyProperty.Register("WindowWidth", typeof(double), typeof(MotionDetectionWindowDO), new PropertyMetadata(0.0, OnHorizontalGeometryChanged));
 
         /// <summary>
         /// DependencyProperty for the ResizingAdorner property.
@@ -91,6 +118,26 @@
         /// DependencyProperty for the Group property.
         /// </summary>
         public static readonly DependencyProperty GroupProperty = DependencyProperty.Register("Group", typeof(int?), typeof(MotionDetectionWindowDO));
+
+        /// <summary>
+        /// Read-only DependencyProperty for the Left property.
+        /// </summary>
+        public static readonly DependencyProperty LeftProperty = LeftPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only DependencyProperty for the Top property.
+        /// </summary>
+        public static readonly DependencyProperty TopProperty = TopPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only DependencyProperty for the Right property.
+        /// </summary>
+        public static readonly DependencyProperty RightProperty = RightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only DependencyProperty for the Bottom property.
+        /// </summary>
+        public static readonly DependencyProperty BottomProperty = BottomPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the UserControl associated with this MDW.
@@ -158,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the X coordinate of the MDW, a number between 0 and 1 where 0 is left and 1 is right.
+        /// Gets or sets the X coordinate of the centre of the MDW, a number between 0 and 1 where 0 is left
+        /// and 1 is right. Left and Right are derived from this and WindowWidth.
         /// </summary>
         public double X
         {
@@ -169,7 +217,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Y coordinate of the MDW, a number between 0 and 1 where 0 is top and 1 is bottom.
+        /// Gets or sets the Y coordinate of the centre of the MDW, a number between 0 and 1 where 0 is top
+        /// and 1 is bottom. Top and Bottom are derived from this and WindowHeight.
         /// </summary>
         public double Y
         {
@@ -179,6 +228,7 @@
 
         /// <summary>
         /// Gets or sets the height of the MDW, a number between 0 and 1 where 0 is none and 1 is full height.
+        /// The window grows and shrinks evenly about Y, so a change here moves both Top and Bottom.
         /// </summary>
         public double WindowHeight
         {
@@ -189,6 +239,7 @@
 
         /// <summary>
         /// Gets or sets the width of the MDW, a number between 0 and 1 where 0 is none and 1 is full width.
+        /// The window grows and shrinks evenly about X, so a change here moves both Left and Right.
         /// </summary>
         public double WindowWidth
         {
@@ -217,6 +268,44 @@
             set { this.SetValue(GroupProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the left edge of the MDW in the units of X. This is X minus half of WindowWidth.
+        /// </summary>
+        public double Left
+        {
+            // None of the four edges is clamped. A value below 0 or above 1 means that the window
+            // reaches outside the view.
+            get { return (double)this.GetValue(LeftProperty); }
+            private set { this.SetValue(LeftPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the top edge of the MDW in the units of Y. This is Y minus half of WindowHeight.
+        /// </summary>
+        public double Top
+        {
+            get { return (double)this.GetValue(TopProperty); }
+            private set { this.SetValue(TopPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the right edge of the MDW in the units of X. This is X plus half of WindowWidth.
+        /// </summary>
+        public double Right
+        {
+            get { return (double)this.GetValue(RightProperty); }
+            private set { this.SetValue(RightPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the MDW in the units of Y. This is Y plus half of WindowHeight.
+        /// </summary>
+        public double Bottom
+        {
+            get { return (double)this.GetValue(BottomProperty); }
+            private set { this.SetValue(BottomPropertyKey, value); }
+        }
+
         #endregion public properties
         #region public methods
         /// <summary>
@@ -226,7 +315,8 @@
         public object Clone()
         {
             // Copies settings and geometry only. The clone has no view or adorner, so it needs the
-            // same setup as a loaded entry before it can be shown.
+            // same setup as a loaded entry before it can be shown. Left, Top, Right and Bottom are
+            // not listed, because the clone derives them from the position and size set here.
             return new MotionDetectionWindowDO()
             {
                 Name = this.Name,
@@ -242,5 +332,38 @@
             };
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Updates the Left and Right edges after a change of X or WindowWidth.
+        /// </summary>
+        /// <param name="d">The MotionDetectionWindowDO whose geometry changed.</param>
+        /// <param name="e">Details of the changed property.</param>
+        private static void OnHorizontalGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MotionDetectionWindowDO window = (MotionDetectionWindowDO)d;
+
+            // Read the centre and size afresh for each edge. Setting Left can run a handler that
+            // moves or resizes the window, and Right must then follow the newer values.
+            window.Left = window.X - (window.WindowWidth / 2d);
+            window.Right = window.X + (window.WindowWidth / 2d);
+        }
+
+        /// <summary>
+        /// Updates the Top and Bottom edges after a change of Y or WindowHeight.
+        /// </summary>
+        /// <param name="d">The MotionDetectionWindowDO whose geometry changed.</param>
+        /// <param name="e">Details of the changed property.</param>
+        private static void OnVerticalGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MotionDetectionWindowDO window = (MotionDetectionWindowDO)d;
+
+            // Read afresh for each edge, for the same reason as in OnHorizontalGeometryChanged.
+            window.Top = window.Y - (window.WindowHeight / 2d);
+            window.Bottom = window.Y + (window.WindowHeight / 2d);
+        }
+
+        #endregion private methods
     }
 }
